Painting one value into a run of one-byte opaque pixels with ShowConfig always needs a mask array, even when every pixel in the run has the same coverage. Callers of DeploymentConverter should be able to give one coverage byte for the whole run and get the same pixels as with a uniformly filled mask. This saves building and filling an array as long as the run itself.

The single-color ShowConfig takes its color as a packed int, with the value in bits 0-7 and the alpha in bits 8-15, but takes its coverage only as a byte[] plus a start offset. That suits glyph edges or clipped shapes, where coverage changes from pixel to pixel. For a flat span it is awkward: the destination is one byte per pixel, so a uniform mask is as long as the run being painted and holds the same number throughout.

I want an overload with the same leading arguments that ends in a single byte. One alternative is to fill a temporary array inside the class and forward to the masked form, but that only moves the waste. Treating a missing array as full coverage would handle just one coverage level and change what an existing argument means. An overload with five parameters instead of six leaves the present signature alone. It is not an override, so it is reachable only through a reference typed as DeploymentConverter. I still have to check that ProjectStack has no method with that exact signature, though it probably does not.

With constant coverage, the scaled alpha, the premultiplied value and the weight for the destination are the same for every pixel, so they belong before the loop. The scaling stays (a * m + 255) >> 8, skipped at 255. A coverage of 0 needs no test of its own: (a * 0 + 255) >> 8 is 0 for any alpha, so the transparent check returns before the buffer is touched. The smallest nonzero pair, alpha 1 under coverage 1, gives 256 >> 8 = 1, so faint paint is not lost by accident. A run length of zero simply never enters the loop.

Take outputMap 0xFFC8, which is value 200 with alpha 255, at coverage 128 over a destination byte of 100. Today a caller has to supply an array of 128s, because a bare byte does not fit the signature. With the overload, the alpha scales to 128, the premultiplied value is 100, and the result is (max(25500, 12800) + 12700 + 255) >> 8 = 150. For the lighten side, 0x8032 at coverage 255 over 200 gives a premultiplied 25 and (max(6375, 25600) + 25400 + 255) >> 8 = 200, so the brighter destination survives.

The most useful test compares the two forms: for a spread of values, alphas, coverages and destination bytes, the new overload must equal the masked one given a uniformly filled mask. It should also confirm that bytes before captionCache and after the run stay as they were, and that coverage 0 writes nothing. The opening comment and the class summary describe the mask as per-pixel and as an array for all single-color forms, so both need to mention the exception.

@@ -5,7 +5,8 @@
  * UpdateXmlFile for three opaque bytes; ShowConfig for one opaque byte; ListLine for a value byte
  * then an alpha byte. Every layout has a form that reads source pixels from a buffer and a form
  * that paints one packed int color. All of them skip a zero mask, scale the source alpha by the
- * mask, skip a transparent result, then blend.
+ * mask, skip a transparent result, then blend. ShowConfig also has a single-color form that takes
+ * one mask byte for the whole run instead of one per pixel.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// is the destination, captionCache its start offset and namesID the pixel count.
     /// Buffer-reading forms take the source at activeKeywords and the mask array activeHandler at
     /// parentColor. Single-color forms take the color in outputMap and the mask array
-    /// activeKeywords at activeHandler.
+    /// activeKeywords at activeHandler, except for the ShowConfig form whose activeKeywords is one
+    /// mask byte for the whole run.
     /// </summary>
     internal class DeploymentConverter : MivaFen.Render.Mono.ProjectStack
     {
@@ -500,6 +502,39 @@
         }
 
         /// <summary>
+        /// Paints one value with one alpha into one-byte opaque pixels under a single mask byte,
+        /// activeKeywords, that applies to the whole run. outputMap is read as in the mask-array
+        /// form, and the result equals that form with every mask entry set to activeKeywords.
+        /// </summary>
+        internal void ShowConfig(byte[] namesAvailable, int captionCache, int namesID, int outputMap, byte activeKeywords)
+        {
+            unchecked
+            {
+                byte newR = (byte)((outputMap >> 0) & 0xFF);
+                byte newA = (byte)((outputMap >> 8) & 0xFF);
+                byte valR, preR, diffR;
+
+                // The mask is the same for every pixel, so alpha is scaled once. A mask of 0
+                // scales any alpha to 0 and leaves through the check below.
+                if (activeKeywords < 0xFF)
+                    newA = (byte)((newA * activeKeywords + 0xFF) >> 8);
+
+                if (newA == 0x00)
+                    return;
+
+                preR = (byte)((newR * newA + 0xFF) >> 8);
+                diffR = (byte)(0xFF - newA);
+
+                for (int i = 0; i < namesID; i++)
+                {
+                    // The destination is opaque, so its stored byte is already premultiplied.
+                    valR = namesAvailable[captionCache + i];
+                    namesAvailable[captionCache + i] = (byte)((Math.Max(preR * 0xFF, valR * newA) + valR * diffR + 0xFF) >> 8);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints one value with one alpha into one-byte opaque pixels: the value comes from bits
         /// 0-7 of outputMap and the alpha from bits 8-15. Bits above 15 are not read.
         /// </summary>
